When an ID mapping cannot be obtained through TryGetModelAssemblyIdMapping, callers get a bare null and the cause is lost. Leave a diagnostic trace that identifies the copy and source and distinguishes a failed lookup from a null mapping, without changing what callers receive.

TryGetModelAssemblyIdMapping wraps GetModelAssemblyIdMapping in a catch for every Exception and returns null without binding the exception. Its own comment admits that a failed lookup and a null mapping look the same. SimulationHelper adds the result for copy 0 straight to a list of mappings, so a missing mapping probably only shows up later, far from its cause. By then neither the copy index nor the source persistence ID is at hand.

I want the explanation recorded here, because this is the only point where the exception, the copy index and the wrapped file are all available. Letting the exception escape, or narrowing the catch, would break the promise of a Try method. Trace from the standard library is enough: it needs only an import and no new dependency. Both outcomes get a warning with different wording, since each leaves the caller with null. I record the exception type and message rather than the full stack, which keeps entries short when several files fail in a row.

Take copy 0 of a file whose persistence ID is "abc". If the lookup throws KeyNotFoundException, the present code returns null and says nothing; the new code still returns null, but warns that the lookup for copy 0 of 'abc' failed with KeyNotFoundException, followed by its message. If the lookup succeeds but yields null, the result is again null, and the warning says instead that the mapping is null. A real mapping is returned with no warning.

The catch needs care. A wrapper built around a null file gives null today, because the NullReferenceException is swallowed. Reading the persistence ID unguarded while handling that failure would throw again and escape, so the handler uses an empty ID in that case. Tests should attach a trace listener and pin down the three outcomes, plus the null file still returning null. The method's comment also has to mention the trace output.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Melmedex.Common.Interop.DSPartMgr;
 using Melviren.ModelConverter.RemoteLib.ModelConverter.Model_Assembly;
@@ -33,16 +34,27 @@
 
         /// <summary>
         /// Any exception from the lookup is swallowed and reported as null, so a failed lookup and
-        /// a null mapping look the same to the caller.
+        /// a null mapping look the same to the caller; the trace output tells them apart.
         /// </summary>
         public IModelAssemblyIdMapping TryGetModelAssemblyIdMapping(int copyIdx)
         {
             try
             {
-                return GetModelAssemblyIdMapping(copyIdx);
-            }
-            catch (Exception)
-            {
+                IModelAssemblyIdMapping mapping = GetModelAssemblyIdMapping(copyIdx);
+                if (mapping == null)
+                    Trace.TraceWarning("The ID mapping for copy {0} of source persistence ID '{1}' is null.",
+                                       copyIdx, _baseModelAssemblyFile.SourcePersistenceId);
+                return mapping;
+            }
+            catch (Exception ex)
+            {
+                // A wrapper around a null file also ends up here, and must still return null.
+                string persistenceId = _baseModelAssemblyFile == null
+                                           ? string.Empty
+                                           : _baseModelAssemblyFile.SourcePersistenceId;
+                Trace.TraceWarning(
+                    "The ID mapping lookup for copy {0} of source persistence ID '{1}' failed with {2}: {3}",
+                    copyIdx, persistenceId, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
